The checksum check in the S-record parser wraps the decoded bytes in a stream and a reader only to add them up, and the parser then builds a second reader over the same array. The check should work on the decoded bytes directly. Every line must still be accepted or rejected exactly as it is today.

Today ParseLine decodes the hex text into a byte array and passes sumcheck a fresh BinaryReader over a MemoryStream of that array. sumcheck reads every byte except the last in a loop bounded by BaseStream.Length - 1, then reads the final byte and compares it with the one's complement of the low 8 bits of the sum. That reading moves the reader to the end, so ParseLine builds a second BinaryReader over the same array to read the count and address, and a comment explains the extra reader. The stream round trip adds nothing here: the array is already in memory, and sumcheck only needs its length, its bytes and its last element.

I am changing sumcheck to take the byte array. It will sum the leading bytes with Take and Sum from System.Linq, which the file already imports, and compare the result with data[data.Length - 1]. ParseLine then passes data directly and keeps a single reader, p, for the fields. I am keeping sumcheck, including its bool return and its name, instead of folding the arithmetic into ParseLine, so the "Checksum Error" branch reads the same. I am not reusing p by rewinding its position, because that would still feed the check through a reader for no reason.

The edge case is an empty array. A line such as "S1" with nothing after the type decodes to zero bytes. The present loop is skipped, and the final ReadByte throws EndOfStreamException. With an array, the Take would yield nothing and data[-1] would throw IndexOutOfRangeException instead. To keep the exception callers see, the new method throws EndOfStreamException itself when the array is empty. The comment above the second reader becomes wrong and needs rewording. The doc comment and its example still hold. A test should pin down a valid line, a line with one checksum digit changed, and the bare "S1" line.

For the bytes 03 00 00 FC, the present loop adds 3 and reads FC, and ~3 & 0xFF is 0xFC, so the check passes. The new code takes 03 00 00, sums them to 3, compares 0xFC with data[3] = 0xFC, and also passes. If the last byte is FD instead, both versions return false and ParseLine throws "Checksum Error".

@@ -81,13 +81,12 @@
             //データの16進数デコード
             data = decode(s);
             //チェックサム
-            if (sumcheck(new BinaryReader(new MemoryStream(data))) == false)
+            if (sumcheck(data) == false)
             {
                 throw new Exception("Checksum Error");
             }
 
-            // A new reader starts again at the count byte, because sumcheck has already read
-            // through the whole array.
+            // sumcheck works on the array itself, so this reader starts at the count byte.
             BinaryReader p = new BinaryReader(new MemoryStream(data));
 
             //レングス
@@ -185,16 +184,16 @@
         /// that last byte. Example: bytes 03 00 00 FC sum to 3, and ~3 &amp; 0xFF = 0xFC, so the
         /// check passes.
         /// </summary>
-        protected  bool sumcheck(BinaryReader data)
-        {
-            int sum = 0;
-            // If the line has nothing after the type, the array is empty, this loop is skipped and
-            // the final ReadByte throws EndOfStreamException.
-            for (int i = 0; i < data.BaseStream.Length - 1; i++) 
-            {
-                sum += data.ReadByte();
-            }
-            return (0xFF & (~sum)) == data.ReadByte();
+        protected  bool sumcheck(byte[] data)
+        {
+            // If the line has nothing after the type, the array is empty and has no checksum
+            // byte, which throws EndOfStreamException.
+            if (data.Length == 0)
+            {
+                throw new EndOfStreamException();
+            }
+            int sum = data.Take(data.Length - 1).Sum(b => (int)b);
+            return (0xFF & (~sum)) == data[data.Length - 1];
         }
 
         /// <summary>
